Loading the orders pending proforma authorisation is harder to follow than it needs to be. The refresh method mixes the busy state, the service call, cancellation and the publishing of rows, and relies on a placeholder empty list that matters only when the call is cancelled. Around it sit a misspelled backing field, query values that look changeable, a pointless check before clearing the selection, and sprawling one-statement accessors. Please simplify this so the rules for when rows are replaced are easy to read. Nothing should change for bindings or callers: same rows, same notifications, same exceptions.

RefreshAsync currently does four jobs in one body. It raises the busy state, awaits GetProformaAuthPendingDetail, swallows an OperationCanceledException, and then decides whether to replace ProformaAuthPendingOrderCollection. The rule a reader cares about is the last one, and it sits below the whole try statement, depending on a local that may have been written in the try block or may still hold its starting value.

That starting value is the awkward part. The local named result begins as a new empty list, and on every completed call it is overwritten at once. It survives to the check only when the service throws a cancellation, because the catch holds nothing but a "do nothing" comment. So the list is really a silent signal for "cancelled", and one has to trace the control flow to discover that.

I want to split the method along its natural seam. A private LoadPendingOrdersAsync owns the busy state, the service call and the cancellation, and returns what the service returned, or null when cancelled. RefreshAsync then awaits it and keeps only the decision about publishing. Null is already a value that the condition tolerates, so cancellation joins an existing case and needs no new one.

A smaller alternative is to keep one method and return from inside the catch. That would remove the placeholder list and the finally block would still run, but the publishing rule would stay beneath the busy handling, and the method would gain an extra exit in the middle. Returning an empty list from the catch would also work, yet it would keep the same disguise: a cancelled call would look like a vessel with nothing pending. Null plus a doc comment states it more plainly.

Take a completed call that returns two orders. Today result starts empty, becomes the two-element list, the busy state is released, Any() is true, and a new SpecialisedObservableCollection is built from NavigationContext and the two rows. With the split, the helper returns the same list, its finally block releases the busy state before RefreshAsync resumes, and the same constructor call gets the same two arguments. The order of release first and assignment second is therefore kept.

Now take a cancelled call while two rows from an earlier load are on display. Today result is still the empty list, Any() is false, and the two rows stay. Afterwards pendingOrders is null, the first half of the condition is false, Any() is never reached, and the two rows stay as well. On a first load the collection remains null in both versions. A null or an empty list from a completed call also continues to leave things as they are.

Other exceptions need the same care. Only OperationCanceledException is caught, so something like an InvalidOperationException from the service passes through finally, releases the busy state and reaches whoever awaits RefreshAsync. With the helper it crosses one more awaited method, which adds a frame to the stack trace but keeps the type and the moment of failure. I have no wish to widen the catch, since hiding real failures would be a different change altogether.

It is tempting to alter the behaviour where an empty result leaves old rows in place, because a refresh that finds nothing pending arguably ought to clear the list. The existing comment describes that behaviour explicitly, though, and views may lean on it, so it stays. I move that description into the summary of RefreshAsync, where it now covers the cancelled case too, and the remark about no token being passed goes with the catch it explains.

The state around the method deserves the same tidying. The backing field _selctedProformaAuthOrder is misspelled, and since it is private the correction reaches only its declaration, its property and the clearing code. The public SelectedProformaAuthOrder keeps its name. The two query values, _coyId and _identifier, become readonly: they describe which orders this instance is about, and the compiler can now hold them fixed after construction, so a refresh always asks the same question.

Clearing the selection is guarded by a null check whose only effect is to skip writing null over null. Assigning the field directly gives the same end state: with a selected row it becomes null, and with no selection it was null already. I keep writing to the field and not to the property, because going through the property would raise a change notification that is not raised today. The collection's own guard is different, as it protects a call to Cleanup on the object, so that one remains.

The two bindable properties spend eight lines each on a getter and a setter that hold one statement apiece. Putting each accessor on a single line leaves the statements themselves alone apart from the corrected field name, including the Set call with its property expression, so notifications are unaffected. I avoid expression-bodied accessors because they need a newer language version than I can assume the project targets, and I leave the Set overload as it is for a similar reason.

StartViewModel builds this class from a vessel's VesId and CoyID, awaits RefreshAsync without arguments and calls Cleanup, and all of that keeps compiling and behaving as before. A test should pin down five service outcomes: two rows, an empty list, null, a cancellation and another exception. For each it should check the collection afterwards, starting once from null and once from existing rows, and confirm that the busy state is released. One more check should confirm that Cleanup clears the selection without a notification for it.

@@ -19,36 +19,24 @@
     {
         #region Property
 
-        private string _coyId;
-        private string _identifier;
+        private readonly string _coyId;
+        private readonly string _identifier;
 
         private SpecialisedObservableCollection<ProformaAuthPendingDetailResponse> _proformaAuthPendingOrderCollection;
-        private ProformaAuthPendingDetailResponse _selctedProformaAuthOrder;
+        private ProformaAuthPendingDetailResponse _selectedProformaAuthOrder;
 
         private RelayCommand<ProformaAuthPendingDetailResponse> _navigateToOrderByOrderIdCommand;
 
         public SpecialisedObservableCollection<ProformaAuthPendingDetailResponse> ProformaAuthPendingOrderCollection
         {
-            get
-            {
-                return this._proformaAuthPendingOrderCollection;
-            }
-            set
-            {
-                this.Set(() => this.ProformaAuthPendingOrderCollection, ref this._proformaAuthPendingOrderCollection, value);
-            }
+            get { return this._proformaAuthPendingOrderCollection; }
+            set { this.Set(() => this.ProformaAuthPendingOrderCollection, ref this._proformaAuthPendingOrderCollection, value); }
         }
 
         public ProformaAuthPendingDetailResponse SelectedProformaAuthOrder
         {
-            get
-            {
-                return this._selctedProformaAuthOrder;
-            }
-            set
-            {
-                this.Set(() => this.SelectedProformaAuthOrder, ref this._selctedProformaAuthOrder, value);
-            }
+            get { return this._selectedProformaAuthOrder; }
+            set { this.Set(() => this.SelectedProformaAuthOrder, ref this._selectedProformaAuthOrder, value); }
         }
         /// <summary>
         /// Created on first use; Cleanup nulls it, so a later read builds a fresh command.
@@ -73,32 +61,39 @@
 
         #region Methods
         /// <summary>
-        /// No cancellation token is passed to the service, so the catch only matters if the service
-        /// itself throws a cancellation.
+        /// The collection is assigned only for a non-empty result; an empty or null result, or a
+        /// cancelled request, leaves the previous collection in place, or null on the first load.
         /// </summary>
         public async override Task RefreshAsync(dynamic parameter = null)
         {
-            List<ProformaAuthPendingDetailResponse> result = new List<ProformaAuthPendingDetailResponse>();
+            List<ProformaAuthPendingDetailResponse> pendingOrders = await this.LoadPendingOrdersAsync();
+
+            if (pendingOrders != null && pendingOrders.Any())
+            {
+                this.ProformaAuthPendingOrderCollection = new SpecialisedObservableCollection<ProformaAuthPendingDetailResponse>(this.NavigationContext, pendingOrders);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the service returns, or null when the request is cancelled, and holds the
+        /// busy state only while the call runs. No cancellation token is passed to the service, so
+        /// the catch only matters if the service itself throws a cancellation.
+        /// </summary>
+        private async Task<List<ProformaAuthPendingDetailResponse>> LoadPendingOrdersAsync()
+        {
             this.AddIsBusy();
 
             try
             {
-                result = await this.VMService.DataService.SuperintendentDashboardService.GetProformaAuthPendingDetail(_identifier, _coyId);
+                return await this.VMService.DataService.SuperintendentDashboardService.GetProformaAuthPendingDetail(_identifier, _coyId);
             }
             catch (OperationCanceledException)
             {
-                //do nothing
+                return null;
             }
             finally
             {
                 this.RemoveIsBusy();
-            }
-
-            // The collection is assigned only for a non-empty result; an empty or null result
-            // leaves the previous collection in place, or null on the first load.
-            if (result != null && result.Any())
-            {
-                this.ProformaAuthPendingOrderCollection = new SpecialisedObservableCollection<ProformaAuthPendingDetailResponse>(this.NavigationContext, result);
             }
         }
 
@@ -129,10 +124,7 @@
                 this.ProformaAuthPendingOrderCollection = null;
             }
 
-            if ((this._selctedProformaAuthOrder != null))
-            {
-                this._selctedProformaAuthOrder = null;
-            }
+            this._selectedProformaAuthOrder = null;
 
             _navigateToOrderByOrderIdCommand = null;
 
